UISkillFrame opens the shared skill detail view on press and closes it only when its release message arrives. If a held slot is reset, refilled without the detail option, or disabled, the view can stay on screen with nothing left to close it. If the held slot is refilled with another skill, the view keeps describing the old one. With two slots held, releasing the first closes the second's view.

The view should follow the slot that opened it: close when that slot is cleared, disabled or loses the option, and update when its skill, character or level changes. Ordinary press and release must behave as before.

The press handler asks the common UI to show the detail view for the stored id and charInfo, and the release handler asks it to hide the view. Nothing in the slot remembers that it opened anything. The view is therefore only correct if every press is followed by a delivered release and the slot does not change in between.

The first assumption is broken by the slot itself. Both Reset and Reset_V2 call SetSimpleInfoButton(false), and that method's own summary says that every trigger other than OnClick is disabled in that case. The release message is one of those triggers. Resetting a held slot thus switches off the very message that would have closed the view, and I expect a disabled message component not to forward the release.

Set has the same hole when showSimpleInfo is false, and a second problem when it is true. In that case it overwrites id, charInfo and the labels, but it never tells the view. The release still arrives, yet until then the player reads about a skill that is no longer under the finger. UIBookDetailCharacter is a caller that does use this mode: it fills its slots with the option on and resets them through Reset, so both paths matter in practice.

Take a slot holding id 12 that is pressed, so the view is opened for 12. Reset sets id to 0, clears both labels and disables the release message. Today no hide call is made, and the view for 12 remains. With the new behaviour the slot knows it owns the view, so the reset makes one hide call and gives up ownership before the messages are switched off.

Now take the same held slot and call Set with id 34 and the option on. Today id becomes 34 and the title changes, while the view still has what it was given for 12. Afterwards Set notices that 12 differs from 34 and asks for the view again with 34 and the new character. If it is called with 12, the same character and an unchanged level text, nothing is sent, so a screen that refills its slots repeatedly does not keep reopening the view.

Level deserves its own check, because the id and the character reference can both be the same after a skill upgrade. The slot already writes the level into labelLevel, so I compare that text before and after the fill. A change from "3" to "4" refreshes the view; "3" to "3" does not. This avoids a separate stored level and uses exactly what the player sees on the slot.

Because the view is shared, a flag on each slot is not enough. With slots A and B held, B's press replaces the content, and today A's release hides what B is showing. A single static reference to the slot that opened the view last settles this: the latest press takes it over, and any other slot leaves it alone. Disabling A then cannot close B's view either.

The release handler needs one more piece of information. After an early close the finger may still be down, and the release can arrive later if the slot has been refilled with the option on. Hiding a second time is probably harmless, but it could close a view that someone else has opened meanwhile. So each slot remembers that its own press is still awaiting a release, and such a release is ignored when the slot no longer owns the view.

A release without a preceding press on this slot keeps calling hide, as it does now. UICharacterInfo broadcasts its own show message with a frame's id, so presses are not always handled by the slot itself. I do not want to break an arrangement where only the release lands here. For the same reason, clearing or disabling a slot closes the view only when that slot opened it, never a view opened by another route.

I considered closing the view on every refill, which would be simpler than updating it. But the finger is still resting on a slot that now holds a valid skill, and making the player lift and press again for its details seems wrong. Asking for the view again while it is open is also nothing new, since a second press on another slot already does that today.

I also considered leaving the cleanup to the screens that own the slots. Each of them would then need to know whether one of its slots is being held, and only the slot receives that press. Keeping it here fixes every screen at once without touching the signatures of Set, Reset or Reset_V2. The two resets differ only in how they treat the icon, so I move their common part into one private method and put the close there, rather than keep two copies of the same sequence.

Disabling needs OnDisable, which covers a closed screen as well as a destroyed slot. It can also run while a scene is being torn down, when the common UI may already be gone, so the early close checks Root.Instance and CommonUIManager before using them. The normal press and release handlers keep their direct calls. UISkillFrame derives from UIManager, so it still has to be checked that the base class has no OnDisable of its own that this one would hide.

A test should count show and hide calls on the common UI. A plain press and release gives one of each. Press followed by Reset, Reset_V2, a Set with the option off, or deactivation gives one hide at that moment, and a later release on that slot adds none. Press, then Set to another skill with the option on, gives a second show with the new values and one hide on release.

The remaining cases to pin down concern sharing. Press A, press B, release A must leave the view open, and releasing B must close it. Resetting a slot that was never pressed must produce no hide call at all, even while another slot is held. Finally, a refill with identical skill, character and level must produce no extra show, since that keeps frequently refreshed screens quiet.

@@ -3,7 +3,8 @@
  * state is Locked. Set fills the slot from skill data, while Reset hides the icon and Reset_V2
  * shows an empty sprite instead. SetSimpleInfoButton switches the object's UIButtonMessage
  * components between click handling and the other triggers. The press and release handlers open
- * and close a shared skill detail view for the stored id and character.
+ * and close a shared skill detail view for the stored id and character. The slot that opened the
+ * view keeps it in step with its own contents, and closes it when it is cleared or disabled.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
     /// </summary>
     private Vector3 localScale;
     private CharInfo charInfo;
+
+    /// <summary>
+    /// Slot whose press opened the shared skill detail view last, or null when no slot has it
+    /// open. It is static because all slots share the one view.
+    /// </summary>
+    private static UISkillFrame detailOwner;
+    /// <summary>
+    /// True from this slot's press until its release arrives, even if the view was closed or
+    /// taken over by another slot in the meantime.
+    /// </summary>
+    private bool detailPressed;
 
     public void ResetScale()
     {
@@ -64,28 +76,40 @@
     }
 
     /// <summary>
+    /// A disabled slot may never receive its release, so the view it opened is closed here.
+    /// </summary>
+    void OnDisable()
+    {
+        CloseOwnDetail();
+    }
+
+    /// <summary>
     /// Clears the slot and hides the icon, unlike Reset_V2, which keeps it visible with the
     /// SkillEmpty sprite.
     /// </summary>
     public void Reset(ECurrentState state = ECurrentState.Normal)
     {
         spriteIcon.gameObject.SetActive(false);
+        ClearContents(state);
+    }
+
+    public void Reset_V2(ECurrentState state = ECurrentState.Normal)
+    {
+        spriteIcon.spriteName = "SkillEmpty";
+        ClearContents(state);
+    }
+
+    /// <summary>
+    /// Common part of Reset and Reset_V2, which differ only in how they treat the icon.
+    /// </summary>
+    void ClearContents(ECurrentState state)
+    {
         labelTitle.text = string.Empty;
         labelLevel.text = string.Empty;
         id = 0;
 
-        SetSimpleInfoButton(false);
-
-        ChangeState(state);
-    }
-
-    public void Reset_V2(ECurrentState state = ECurrentState.Normal)
-    {
-        spriteIcon.spriteName = "SkillEmpty";
-        labelTitle.text = string.Empty;
-        labelLevel.text = string.Empty;
-        id = 0;
-
+        // The release message is switched off below, so an open view must be closed now.
+        CloseOwnDetail();
         SetSimpleInfoButton(false);
 
         ChangeState(state);
@@ -104,6 +128,10 @@
         }
         spriteIcon.spriteName = skill.GetICON();
         spriteIcon.gameObject.SetActive(true);
+        // Remember what an open detail view was showing before the slot is overwritten.
+        bool sameSkill = this.id == id && this.charInfo == charInfo;
+        string previousLevel = labelLevel.text;
+
         this.id = id;
         this.charInfo = charInfo;
 		// 스킬이름 출력
@@ -118,6 +146,7 @@
 		}
 
         SetSimpleInfoButton(showSimpleInfo);
+        SyncOwnDetail(showSimpleInfo, !sameSkill || labelLevel.text != previousLevel);
 
         ChangeState(state);
     }
@@ -138,7 +167,8 @@
 
     /// <summary>
     /// When show is false, OnClick messages are enabled and every other trigger is disabled; when
-    /// show is true, the reverse.
+    /// show is true, the reverse. Passing false also switches off the release message, so a view
+    /// opened by this slot has to be closed by the caller.
     /// </summary>
     void SetSimpleInfoButton(bool show)
     {
@@ -156,13 +186,67 @@
         }
     }
 
+    /// <summary>
+    /// Brings the detail view in line with the slot after Set. Does nothing unless this slot
+    /// opened the view.
+    /// </summary>
+    void SyncOwnDetail(bool showSimpleInfo, bool contentChanged)
+    {
+        if (detailOwner != this)
+        {
+            return;
+        }
+
+        if (!showSimpleInfo)
+        {
+            CloseOwnDetail();
+        }
+        else if (contentChanged)
+        {
+            Root.Instance.CommonUIManager.OnShowSkillDetailInfo(id, charInfo);
+        }
+    }
+
+    /// <summary>
+    /// Closes the detail view before the release, but only if this slot opened it.
+    /// </summary>
+    void CloseOwnDetail()
+    {
+        if (detailOwner != this)
+        {
+            return;
+        }
+        detailOwner = null;
+
+        // OnDisable also runs during scene teardown, when the common UI may already be gone.
+        if (Root.Instance != null && Root.Instance.CommonUIManager != null)
+        {
+            Root.Instance.CommonUIManager.OnHideSkillDetailInfo();
+        }
+    }
+
     void OnPressShowSimpleInfo()
     {
+        // The latest press takes the shared view over from any other slot still held.
+        detailPressed = true;
+        detailOwner = this;
         Root.Instance.CommonUIManager.OnShowSkillDetailInfo(id, charInfo);
     }
 
+    /// <summary>
+    /// Ignores the release of a press whose view was already closed or taken over. A release
+    /// without a press on this slot still hides the view.
+    /// </summary>
     void OnReleaseHideSimpleInfo()
     {
+        bool wasPressed = detailPressed;
+        detailPressed = false;
+        if (wasPressed && detailOwner != this)
+        {
+            return;
+        }
+
+        detailOwner = null;
         Root.Instance.CommonUIManager.OnHideSkillDetailInfo();
     }
 }
